The task panel judges a finished drag only by how far it travelled. A short, quick swipe that stays inside the drag threshold sends the panel straight back, even when the player clearly meant to open or close it, and that feels unresponsive. We want panels to be able to recognise a flick: above a configurable release speed, the swipe's direction alone decides the side, and the panel settles faster to match, never slower than now. A finger that rests before lifting must not count. It must be off by default, so existing panels behave as today.

Apart from a check that sends a LEFT or RIGHT panel Out when its control is released past the Out coordinate, a drag on this panel is judged by a single number, dragShiftAcc. It starts at plus dragToggleThreshold when the panel is In and at minus dragToggleThreshold when it is Out, collects the motion of each frame, and is clamped to that same range. A negative value on release sends the panel Out. This is a pure distance rule: nothing in the accumulator records how quickly the motion happened.

The weakness shows with a short, fast swipe. Take a RIGHT panel resting In, a threshold of 30, and a finger that moves 14 units outward in each of two frames before it lifts. The accumulator goes from 30 to 16 to 2. Since 2 is not negative, the panel eases back In. Someone who drags slowly for 31 units opens it, while someone who swipes briskly for 28 units does not, although the second gesture is the more decided one.

The mirror case has the same problem. From Out the accumulator starts at -30, and the same two frames inward bring it to -2. That is still negative, so the panel returns Out although the player has just swiped it away. Whatever I add therefore has to work in both directions and for all four view types, not only for opening.

The obvious cheap answer is to lower dragToggleThreshold, but that trades one fault for another. The threshold is also what keeps a small accidental drag from toggling the panel, and it sets how far one has to move back to change the outcome after a long drag. A smaller value makes slow, uncertain drags toggle as well. Speed is a separate signal, so I prefer to measure it separately and leave the distance rule as it stands for every release that is not a flick.

LateUpdate is the right place to measure. It already works out the per-frame displacement in each view case, adding it for RIGHT and TOP and subtracting it for LEFT and BOTTOM, so that outward is negative everywhere. I give that signed value a name, shift, let each case compute it, and do the accumulation and the clamp once after the switch. The arithmetic for dragShiftAcc is the same as before: the old value plus the signed motion, clamped to plus or minus the threshold. The same shift can then feed the speed, with no second set of sign rules.

The displacement is taken from the clamped coordinate, and I keep it that way. If the finger races on past the drag limit or past the origin, the panel itself does not move, so shift is zero and the measured speed falls. A flick then means that the panel was moving fast, not merely that the finger was, which matches what the player sees on screen.

A raw speed from the last frame alone would be jittery, because touch input can easily skip a frame. I blend each sample into dragSpeed with a weight of the frame time divided by flickSmoothTime, or a full weight when the frame is at least as long as that time. START_DRAG sets dragSpeed back to zero, so a new drag never inherits the speed of the previous one.

Here is the first example with numbers. With frames of 0.02 s and a smoothing time of 0.05 s the weight is 0.4, and 14 units per frame is -700 units per second. The speed becomes -280 after the first frame and -448 after the second. With flickSpeed at 400 the release counts as a flick, and the negative sign sends the panel Out, where the distance rule alone would have left it In. The inward swipe gives +448 and sends the panel In.

Smoothing also handles the finger that stops before it lifts. One still frame adds a sample of zero and takes 448 down to about 269, already below 400, so the release falls back to the distance rule. With the accumulator at 2 the panel returns In, exactly as now. I want that behaviour: a player who drags, pauses and lets go has chosen a position, not a swipe.

On release the flick check runs after the view switch has chosen a side, so it overrides that choice whatever it was. This includes a panel pulled beyond its Out coordinate and then flicked inward, which closes. I considered letting the position win there, but then one and the same gesture would mean different things depending on where it starts, and a single rule, direction decides, is easier to predict and to tune.

The settle needs care as well. Easing over the full dragDuration after a fast swipe makes the panel seem to brake as soon as the finger leaves it. For a flick I use the remaining distance divided by the speed. With an Out coordinate of -235 and the panel at -28, that is 207 units at 448 per second, about 0.46 s against the default 0.5 s, and a faster flick shortens it further. The result is capped at dragDuration, so a flick never settles more slowly than a normal release does.

It also needs a floor. A panel that is already at its target would otherwise ask for a duration of zero, and I do not want to depend on how the animation library treats that. If the completion ran before the call returned, the assignment to State.FinishDrag just below would probably leave the panel stuck in that state. flickMinDuration keeps the ease at 0.15 s by default, and the cap is applied last, so a panel with an even shorter dragDuration still keeps its own value.

The feature has to be opt-in. flickSpeed defaults to 0, and IsFlick requires it to be above zero, so a panel that does not set it keeps both the distance rule and the dragDuration ease. The combat UI drives its panels through BringIn, BringInText, TaskComplete and Show, and none of those signatures changes. One limit remains: the speed uses Time.deltaTime, as the strike and the auto pull-in do, so slow motion makes a swipe read as faster, and a frame with no elapsed time is skipped to avoid dividing by zero.

A test should set flickSpeed and check four things: a quick swipe shorter than the threshold opens a panel that is In, its mirror closes one that is Out, the same swipe followed by a few still frames changes nothing, and with flickSpeed left at 0 the quick swipe still returns the panel. One LEFT or BOTTOM case is worth having too, since the sign is reversed there. I also adjust the comments that describe how the accumulator decides a release, because with flicks enabled a flick overrides it.

@@ -5,7 +5,9 @@
  * pulls it out again. The pos and state fields are shared by every path: Pull and FinishDrag both
  * end in EasingComplete, which returns state to Idle. Only Out plus Idle lets taps fire and the
  * auto pull-in timer run. TaskComplete animates a strike line over the text and sets dismiss,
- * which deactivates the object once the panel is back In.
+ * which deactivates the object once the panel is back In. A drag is judged on release by the
+ * distance it travelled or, when flickSpeed is above zero and the panel was moving at least that
+ * fast, by its direction alone.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,20 @@
   /// drag begins.
   /// </summary>
   public float dragToggleThreshold = 30f;
+  /// <summary>
+  /// Speed in local units per second along the view axis from which a release counts as a flick,
+  /// whose direction alone picks the side. Zero or less turns flicks off.
+  /// </summary>
+  public float flickSpeed = 0f;
+  /// <summary>
+  /// Time in seconds over which the drag speed is smoothed. Larger values ignore more jitter but
+  /// need a longer swipe to reach flickSpeed.
+  /// </summary>
+  public float flickSmoothTime = 0.05f;
+  /// <summary>
+  /// Shortest easing after a flick, unless dragDuration is shorter still.
+  /// </summary>
+  public float flickMinDuration = 0.15f;
   public float autoPullInDelay = 1f;
   public float strikeDuration = 1.0f;
   public float strikeDelay = 0.5f;
@@ -69,9 +85,14 @@
   private float panelDragLimit;
   /// <summary>
   /// Net drag motion clamped to plus or minus dragToggleThreshold. A negative value on release
-  /// sends the panel Out.
+  /// sends the panel Out, unless the release is a flick.
   /// </summary>
   private float dragShiftAcc;
+  /// <summary>
+  /// Smoothed speed of the panel during a drag, in local units per second. As with dragShiftAcc,
+  /// negative means outward for every view type.
+  /// </summary>
+  private float dragSpeed;
 
   private AnimatePosition easing;
   private Vector3 dragStartPos;
@@ -259,9 +280,10 @@
       if (easing != null) easing.Stop();
       easing = null;
       // Seeding with the threshold makes a drag from In travel more than the threshold outward
-      // before release goes Out. For example, with a threshold of 30 on a RIGHT panel, the
-      // accumulator starts at 30 and must fall below 0.
+      // before release goes Out, unless it is released as a flick. For example, with a threshold
+      // of 30 on a RIGHT panel, the accumulator starts at 30 and must fall below 0.
       dragShiftAcc = (pos == Pos.In) ? dragToggleThreshold : -dragToggleThreshold;
+      dragSpeed = 0f;
       state = State.Drag;
       break;
 
@@ -291,7 +313,11 @@
           break;
         }
 
-        StartEasing(pos, dragEasing, dragDuration, EasingComplete);
+        // A flick overrides the side chosen above, however short the drag was and wherever the
+        // panel is.
+        if (IsFlick()) pos = (dragSpeed < 0f) ? Pos.Out : Pos.In;
+
+        StartEasing(pos, dragEasing, SettleDuration(), EasingComplete);
         // FinishDrag keeps Update's In/Idle checks waiting until this easing completes.
         state = State.FinishDrag;
       }
@@ -369,39 +395,40 @@
     if (state == State.Drag)
     {
       float xpos = 0f;
+      // The panel's motion this frame, signed so that outward is negative for every view type.
+      float shift = 0f;
       switch (viewType)
       {
       default:
       case ViewType.RIGHT:
         xpos = Mathf.Clamp(control.transform.localPosition.x, panelDragLimit, 0f);
-        dragShiftAcc += xpos - panel.transform.localPosition.x;
-        // Clamping means that after a long drag, only a threshold-sized move back in the other
-        // direction is needed to flip the outcome.
-        dragShiftAcc = Mathf.Clamp(dragShiftAcc, -dragToggleThreshold, dragToggleThreshold);
+        shift = xpos - panel.transform.localPosition.x;
         panel.transform.localPosition = new Vector3(xpos, 0f, 0f);
         break;
 
       case ViewType.LEFT:
         xpos = Mathf.Clamp(control.transform.localPosition.x, 0f, panelDragLimit);
-        dragShiftAcc -= xpos - panel.transform.localPosition.x;
-        dragShiftAcc = Mathf.Clamp(dragShiftAcc, -dragToggleThreshold, dragToggleThreshold);
+        shift = panel.transform.localPosition.x - xpos;
         panel.transform.localPosition = new Vector3(xpos, 0f, 0f);
         break;
 
       case ViewType.TOP:
         xpos = Mathf.Clamp(control.transform.localPosition.y, panelDragLimit, 0f);
-        dragShiftAcc += xpos - panel.transform.localPosition.y;
-        dragShiftAcc = Mathf.Clamp(dragShiftAcc, -dragToggleThreshold, dragToggleThreshold);
+        shift = xpos - panel.transform.localPosition.y;
         panel.transform.localPosition = new Vector3(0f, xpos, 0f);
         break;
 
       case ViewType.BOTTOM:
         xpos = Mathf.Clamp(control.transform.localPosition.y, 0f, panelDragLimit);
-        dragShiftAcc -= xpos - panel.transform.localPosition.y;
-        dragShiftAcc = Mathf.Clamp(dragShiftAcc, -dragToggleThreshold, dragToggleThreshold);
+        shift = panel.transform.localPosition.y - xpos;
         panel.transform.localPosition = new Vector3(0f, xpos, 0f);
         break;
       }
+
+      // Clamping means that after a long drag, only a threshold-sized move back in the other
+      // direction is needed to flip the outcome.
+      dragShiftAcc = Mathf.Clamp(dragShiftAcc + shift, -dragToggleThreshold, dragToggleThreshold);
+      TrackDragSpeed(shift);
     }
     else control.transform.localPosition = panel.transform.localPosition;
   }
@@ -448,6 +475,54 @@
 
     easing = AnimatePosition.Do(panel, EZAnimation.ANIM_MODE.To, end, EZAnimation.GetInterpolator(et), duration, 0f, null, onComplete);
     startedAnimation = true;
+  }
+
+  /// <summary>
+  /// Blends this frame's motion into dragSpeed. A finger that rests before release adds zero
+  /// samples, so the speed dies away and the release is not taken for a flick.
+  /// </summary>
+  private void TrackDragSpeed(float shift)
+  {
+    float dt = Time.deltaTime;
+    // No speed can be measured over a frame in which no game time passes.
+    if (dt <= 0f) return;
+
+    // A frame at least as long as the smoothing time replaces the old speed outright.
+    float blend = (flickSmoothTime > dt) ? dt / flickSmoothTime : 1f;
+    dragSpeed = Mathf.Lerp(dragSpeed, shift / dt, blend);
+  }
+
+  private bool IsFlick()
+  {
+    return flickSpeed > 0f && Mathf.Abs(dragSpeed) >= flickSpeed;
+  }
+
+  /// <summary>
+  /// Easing time after a drag toward the side already stored in pos. A flick covers the remaining
+  /// distance at its release speed, but takes no longer than dragDuration.
+  /// </summary>
+  private float SettleDuration()
+  {
+    if (!IsFlick()) return dragDuration;
+
+    float target = (pos == Pos.Out) ? panelPullOutCoord : 0f;
+    float distance = 0f;
+    switch (viewType)
+    {
+    default:
+    case ViewType.LEFT:
+    case ViewType.RIGHT:
+      distance = Mathf.Abs(target - panel.transform.localPosition.x);
+      break;
+    case ViewType.TOP:
+    case ViewType.BOTTOM:
+      distance = Mathf.Abs(target - panel.transform.localPosition.y);
+      break;
+    }
+
+    // The floor avoids a zero-length easing when the panel is already at its target.
+    float duration = Mathf.Max(distance / Mathf.Abs(dragSpeed), flickMinDuration);
+    return Mathf.Min(duration, dragDuration);
   }
 
   private void EasingComplete(EZAnimation anim)
